When building the ski jump angular momentum view fails once, the angular momentum stream emits an empty result and then ends. Later changes to the bookmarks, sport or initial center of mass have no effect, even if they would give a valid view. A failed calculation should be logged and give an empty result for that combination only, with the stream staying alive for the next change.

The selector passed to CombineLatest calls CreateAngularMomentum directly, so any exception thrown there becomes an error of the combined sequence. The Catch behind it logs a warning and switches to Observable.Return with None. That replacement emits one value and completes, and the subscription to the three sources is gone by then. The comment in the handler even says so. This contradicts the comment above the chain, which promises that any change to one source rebuilds the view from the latest values.

Take three bookmark updates b1, b2 and b3, with sport and initial center of mass already known, where b1 and b3 are usable and b2 makes the calculation throw. Today a subscriber gets the view for b1, then None, then completion, and b3 produces nothing. Because Replay(1) sits after the Catch, a late subscriber is handed that None and the completion too, so subscribing again is no way out. With the failure contained per combination, the same input gives the view for b1, None for b2 and the view for b3, with no completion caused by the failure. A half-finished bookmark edit is probably just the sort of input that fails briefly and is then corrected.

The natural place to contain the failure is around the single calculation, before the exception reaches Rx. I considered putting Retry in place of the Catch, but resubscribing to sources that replay their current values would probably run the same failing combination again straight away, and could loop. A small static method that wraps CreateAngularMomentum in a try/catch and returns None is simpler, and it leaves the calculation itself alone. The warning keeps its present wording, so anyone searching the logs finds the same text.

I keep the outer Catch, because bookmarks, sport or the center of mass stream can still raise an error of their own. In that case the combined sequence is over whatever I do, and a final None is still better than passing the error on to subscribers. Its comment has to be narrowed to that case, since it would otherwise describe behaviour that no longer exists. Two effects are worth knowing: a run of failing combinations now logs one warning each instead of a single one, and each of them emits its own None. Code that relied on completion after a failed calculation would notice the difference, though that seems an unlikely thing to depend on.

A test should drive the three inputs from subjects, make one combination throw and then push a good one, asserting the sequence of view, None, view and no completion. A second test should let one source raise an error and expect a single None followed by completion. TakeAnalysis.cs constructs the class from three mocked objects, and that construction needs no change.

@@ -32,14 +32,36 @@
         // to one of them rebuilds the view from the latest values of all three.
         AngularMomentum = bookmarks.Bookmarks.CombineLatest(dataView.Sport, initialCenterOffMassAnalysis.InitialCenterOfMass, (b, sport, initialCom) =>
         {
-            return CreateAngularMomentum(dataView, sport, b, initialCom);
+            return CreateAngularMomentumOrNone(dataView, sport, b, initialCom);
         }).Catch((Exception e) =>
         {
-            // After an error the stream ends with a single None, so later changes to bookmarks or
-            // sport produce nothing more.
+            // Only an error raised by one of the sources ends up here; a failed calculation is
+            // handled per combination. The sources cannot continue after an error, so the stream
+            // ends with a single None.
             Log.Model.Warn(e, "Failed to create SkiJump angular momenum");
             return Observable.Return(Optional<AngularMomentumView>.None);
         }).Replay(1).RefCount();
+    }
+
+
+    /// <summary>
+    /// Creates the view for one combination of inputs. A failure is logged and gives None for this
+    /// combination only, so the stream stays alive and the next change is calculated again.
+    /// </summary>
+    private static Optional<AngularMomentumView> CreateAngularMomentumOrNone(ITakeDataView dataView,
+                                                                          SportEnum sport,
+                                                                          BookmarkList bookmarks,
+                                                                          Interfaces.Types.Length3 initialCom)
+    {
+        try
+        {
+            return CreateAngularMomentum(dataView, sport, bookmarks, initialCom);
+        }
+        catch (Exception e)
+        {
+            Log.Model.Warn(e, "Failed to create SkiJump angular momenum");
+            return Optional<AngularMomentumView>.None;
+        }
     }
 
 
